The Wi-Fi log view is hard to read while the module is logging. Every chunk of log text is added at once and the view scrolls to the newest line, so an earlier line moves away as soon as the next read arrives. Users need a pause toggle, bindable as IsLogPaused. While it is on, the visible log should stay still. Incoming lines should be kept, not lost, and appear in order when the user resumes. Clearing the log should also discard lines held during a pause.

AppendLogEntry posts its work to the main thread. It splits the text on CR and LF, trims each non-blank line and adds it to LogEntries, dropping the oldest entry once the count passes 500. Then it sends the "ScrollLogToBottom" message once for each non-empty text. The page reacts to that message, and the page timer asks dataManager for the log every half second, so new text keeps arriving and the list keeps scrolling to the end. Nothing lets the user stop this long enough to read a line further up.

I want a bindable IsLogPaused flag on the view model. When it is on, lines are split and trimmed exactly as now, but they go into a private pending list instead of LogEntries, and no scroll message is sent. When it goes back to false, the generated OnIsLogPausedChanged hook moves the pending lines into LogEntries in arrival order, clears the pending list and sends one scroll message. I considered two other ways. Stopping the timer would also stop the status refresh and the dataManager read. Dropping lines while paused would lose log data. Holding the lines keeps both the refresh and the data. To avoid writing the add-and-cap logic twice, I am moving it into a small AddLogLine helper. Both the normal path and the flush call it, so HasLogEntries and the 500-line limit behave the same in both.

The pending list needs its own bound, because a long pause must not grow memory without limit. It drops its oldest line past 500, the same as the visible log. Even with no cap, flushing more than 500 lines would leave only the newest 500 in LogEntries anyway. The list is only touched inside the main-thread callback, in ClearLog and in the change hook. The hook fires from the binding setter on the UI thread, so it needs no lock. ClearLog has to empty the pending list too. Otherwise lines the user thought were cleared would come back on resume. If the user resumes with nothing pending, the hook returns early and sends no message. The comment about the scroll message is no longer true as written, so I am rewording it to say the message is sent only when not paused.

Here is an example. AppendLogEntry("a\r\n\r\n b ") today adds "a" and "b" and sends one scroll message. With IsLogPaused false it does the same. With IsLogPaused true, LogEntries is unchanged, the pending list holds "a" and "b", and no message goes out. Setting IsLogPaused to false then adds "a" and "b", sets HasLogEntries to true and sends a single scroll message.

A test should pin down a few things. Paused input must leave LogEntries unchanged. Resume must add the held lines in order and send exactly one scroll message. The pending list must cap at 500. ClearLog during a pause must discard the held lines. A test should also confirm that the unpaused path still matches today's results.

@@ -10,6 +10,7 @@
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Timers;
 using SyvaRel.Views;
@@ -260,6 +261,15 @@
             }
         }
 
+        /// <summary>
+        /// While true, incoming lines are held back and the view is not scrolled, so older lines
+        /// can be read; turning it off adds the held lines in order.
+        /// </summary>
+        [ObservableProperty]
+        private bool isLogPaused;
+
+        private readonly List<string> _pendingLogLines = new();
+
         public void AppendLogEntry(string logText)
         {
             // Safe to call from any thread as far as the UI goes, because all the work is posted
@@ -274,27 +284,61 @@
                     {
                         if (!string.IsNullOrWhiteSpace(line))
                         {
-                            LogEntries.Add(line.Trim());
-                            // Set inside the loop so it turns true as soon as the first line is
-                            // added.
-                            HasLogEntries = LogEntries.Count > 0;
-
-                            // The 501st line pushes out the oldest one, which keeps the collection
-                            // at 500.
-                            if (LogEntries.Count > 500)
+                            if (IsLogPaused)
                             {
-                                LogEntries.RemoveAt(0);
+                                // Held lines obey the same 500-line limit, dropping the oldest.
+                                _pendingLogLines.Add(line.Trim());
+                                if (_pendingLogLines.Count > 500)
+                                {
+                                    _pendingLogLines.RemoveAt(0);
+                                }
+                            }
+                            else
+                            {
+                                AddLogLine(line.Trim());
                             }
                         }
                     }
 
-                    // Sent once per non-empty text after all lines are added, with this view model
-                    // as the message, so the view can scroll to the newest line.
-                    WeakReferenceMessenger.Default.Send(this, "ScrollLogToBottom");
+                    // Sent once per non-empty text after all lines are added, unless paused, with
+                    // this view model as the message, so the view can scroll to the newest line.
+                    if (!IsLogPaused)
+                    {
+                        WeakReferenceMessenger.Default.Send(this, "ScrollLogToBottom");
+                    }
                 }
             });
         }
 
+        partial void OnIsLogPausedChanged(bool value)
+        {
+            if (value || _pendingLogLines.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var line in _pendingLogLines)
+            {
+                AddLogLine(line);
+            }
+
+            _pendingLogLines.Clear();
+            WeakReferenceMessenger.Default.Send(this, "ScrollLogToBottom");
+        }
+
+        private void AddLogLine(string line)
+        {
+            LogEntries.Add(line);
+            // Set on every add so it turns true as soon as the first line is added.
+            HasLogEntries = LogEntries.Count > 0;
+
+            // The 501st line pushes out the oldest one, which keeps the collection at 500.
+            if (LogEntries.Count > 500)
+            {
+                LogEntries.RemoveAt(0);
+            }
+        }
+
         /// <summary>
         /// Generated as ConnectCommand with no CanExecute, so the CanConnect check inside blocks
         /// calls while busy or while the module is already on.
@@ -326,6 +370,7 @@
         private void ClearLog()
         {
             LogEntries.Clear();
+            _pendingLogLines.Clear();
             HasLogEntries = false;
         }
 
